Index and lookup descriptors handle a register value outside their table poorly. A lookup descriptor shows empty text, so an unexpected code looks the same as no value at all. An index descriptor indexes its table blindly and throws when the value is negative or past the end. Both should be able to show a configurable fallback text instead, optionally including the raw value. Existing behaviour should stay unchanged while no fallback is configured.

Today `CLookupDescriptor.ValueToString` searches `m_ValueTable` linearly and returns the matching entry of `m_TextTable`. When nothing matches it falls through to `return ""`. `CIndexDescriptor.ValueToString` returns `m_TextTable[Value]` with no bounds check. Its comment only says the value "has to lie within the table". A device that reports a code the table does not know, or a two-register value that comes out negative, therefore shows blank text in one class and raises an IndexOutOfRangeException in the other. A display built on these descriptors can't tell the operator that an unknown code arrived, or which code it was.

I want a public `UnknownText` property on both classes. When it is set, it is used for values the table cannot resolve. It goes through `string.Format` with the value as argument, so a caller can write "Unknown ({0})". I could instead use a fixed suffix or a callback, but a format string matches how the setpoints already carry a `FormatString`, and it needs no new types. I keep it per class rather than on `CDescriptor`, because only these two descriptors translate a value through a table. The base `ValueToString` returning "" has no table to miss.

Defaults must preserve current results. For the lookup descriptor `m_UnknownText` starts as "", and `string.Format("", 7)` is still "", so unmatched values keep giving empty text. A null `UnknownText` also gives "" rather than making `string.Format` throw. For the index descriptor the default is null. In that state the value is used as the index unchecked, exactly as now, including the exception. Only when a caller sets the text does the range check `value < 0 || value >= m_TextTable.Length` apply. I read `Value` once into a local so the check and the index use the same number. The comments in both methods that describe the unmatched case need rewording.

Take a lookup table {0, 1, 2} with texts and a register holding 7. It returns "" now and still does by default. With `UnknownText = "Unknown ({0})"` it returns "Unknown (7)". Take an index table of three texts and a value of 5. It throws today and still throws with the default. With `UnknownText = "?"` it returns "?". Two registers holding 0xFFFF and 0xFFFF combine to -1, which now also gives the fallback instead of throwing. Values inside the table are untouched in both classes.

Tests should pin down these cases: the default lookup miss is still "", a set lookup fallback includes the value, and the index descriptor handles the upper bound, the exact length and a negative value. The index descriptor with null `UnknownText` should still throw. A caller that puts a literal brace in the text must double it, because otherwise `string.Format` raises a FormatException. That is worth noting in the property comment area of the docs rather than guarding in code.

@@ -286,6 +286,18 @@
 			m_TextTable = textTable;
         }
 
+		protected string m_UnknownText = "";
+
+		/// <summary>
+		/// Text shown when the value has no entry in the table; a {0} in it is replaced by the
+		/// value, so "Unknown ({0})" shows "Unknown (7)" for 7. Empty by default.
+		/// </summary>
+		public string UnknownText
+		{
+			get { return m_UnknownText; }
+			set { m_UnknownText = value; }
+		}
+
 		public override string ValueToString()
 		{
 			if (m_Setpoint == null)
@@ -297,15 +309,15 @@
 			int value = Value;			
 
 			// Linear search: the first equal entry in the value table selects the text at the same
-			// index, and a value with no entry gives empty text. SetTable has to be called first
-			// with tables of matching length.
+			// index, and a value with no entry gives UnknownText (empty unless set). SetTable has
+			// to be called first with tables of matching length.
 			for (int i = 0; i < m_ValueTable.Length; i++)
 			{				 
 				if (value == m_ValueTable[i])
 					return m_TextTable[i];
             }
 
-            return "";
+            return (m_UnknownText == null) ? "" : string.Format(m_UnknownText, value);
         }
     }
 
@@ -326,6 +338,18 @@
 			m_TextTable = textTable;
 		}
 
+		protected string m_UnknownText = null;
+
+		/// <summary>
+		/// Text shown when Value lies outside the table; a {0} in it is replaced by the value. While
+		/// it is null, the value is used as the index unchecked.
+		/// </summary>
+		public string UnknownText
+		{
+			get { return m_UnknownText; }
+			set { m_UnknownText = value; }
+		}
+
 		public override string ValueToString()
 		{
 			if (m_Setpoint == null)
@@ -334,9 +358,14 @@
 			if (m_Setpoint.Length == 0)
 				return "";
 
-			// The combined Value is used directly as the table index, so it has to lie within the
-			// table.
-			return m_TextTable[Value];
+			int value = Value;
+
+			// The combined Value is used directly as the table index. Outside the table it gives
+			// UnknownText when that is set; otherwise it has to lie within the table.
+			if (m_UnknownText != null && (value < 0 || value >= m_TextTable.Length))
+				return string.Format(m_UnknownText, value);
+
+			return m_TextTable[value];
 		}
 	}
 
